Adding the 35 ms time weighting to a table that already has it produces a second, identical entry, so a list bound to that table would offer the same choice twice. The 35 ms entry should appear at most once, however often it is requested for the same table. An entry already there should stay as it is, and tables without one should still get it.

AddTimeWeighting35ms appends a row made of TimeWeighting.Ms35 and its localized label every time it is called, without looking at what the table holds. The method therefore gives the right result only on a table that has never been through it. The mode object is assigned to CurrentMode and probably serves many requests, so whether a table is fresh depends entirely on the caller. The value in the first column is meant to identify a weighting, and two rows with the same one give a selection list an ambiguous entry.

The remedy belongs in this method, because it is the one that knows which value it contributes. Clearing the table first would throw away the other weightings, and remembering in a field that the row was added would go wrong as soon as a second table came along. Looking at the rows themselves keeps the answer tied to the table that was passed in. I leave an existing row alone and do not rewrite its label, since the request is only that the entry be present.

The comparison needs some care. The table's first column may be typed as the enum, but it could also be an integer or a string column, and then the stored value is not a boxed TimeWeighting and a direct comparison with Ms35 would never match. So I build the new row from the table with NewRow, fill it with the same two values in the same order, and compare its first cell with the first cell of each existing row. Both sides have then gone through the same column conversion. The row joins the table only if no match turns up. Rows marked as deleted are skipped, because reading their current values throws; a table whose only 35 ms row is pending deletion therefore still receives a new one, as it does today.

Take an empty two-column table. One call gives one row under the present code and under the new code alike. A second call on that table takes it to two identical rows at present, whereas it stays at one row with the check in place. If the first column is a primary key, the second call currently fails with a constraint exception, and that becomes a quiet no-op. A table holding only other weightings ends up one row longer in both cases, with the 35 ms row last.

A test should pin down the row count after one and after two calls, that the other rows keep their order, and that an existing 35 ms row keeps its label. It is worth running the double call against an enum column and an integer column, since the integer case is the one a simpler comparison would miss. The signature and return type stay the same, so callers need no adjustment.

@@ -58,13 +58,20 @@
 
         /// <summary>
         /// TimeWeightingのテーブルにMs35情報を追加します。
+        /// 既にMs35情報がある場合は何も追加しません。
         /// </summary>
         /// <param name="table">テーブル。</param>
         public override void AddTimeWeighting35ms(DataTable table)
         {
             // The row holds the enum value and its localized label, in that order, so the table
             // needs two matching columns.
-            table.Rows.Add(new object[] { TimeWeighting.Ms35, this.stringTable.GetXMLString("RESOURCE_BASIC_TIME_35MS", true) });
+            DataRow newRow = table.NewRow();
+            newRow.ItemArray = new object[] { TimeWeighting.Ms35, this.stringTable.GetXMLString("RESOURCE_BASIC_TIME_35MS", true) };
+
+            if (!ContainsTimeWeighting(table, newRow))
+            {
+                table.Rows.Add(newRow);
+            }
         }
 
         /// <summary>
@@ -112,5 +119,35 @@
         }
 
         #endregion
+
+        #region --- プライベートメソッド ---
+
+        /// <summary>
+        /// 同じTimeWeightingの行がテーブルに既にあるかどうかを調べる。
+        /// </summary>
+        /// <param name="table">テーブル。</param>
+        /// <param name="newRow">追加しようとしている行（テーブルには未追加）。</param>
+        /// <returns>既にあればtrue。</returns>
+        private static bool ContainsTimeWeighting(DataTable table, DataRow newRow)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Both cells were converted to the column's type, so they compare like for like.
+                if (object.Equals(row[0], newRow[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
